The manager has a dedicated looping sound-effect source, but nothing ever plays through it, so ambient or continuous effects can only be faked with repeated one-shots. Callers need a way to start a keyed effect looping and to stop it again. The looping effect must also obey the player's sound-effects mute setting, both the one loaded at startup and later toggles.

Today every sound-effect path goes through `_sfxSource`. `PlaySfxSound(AudioSoundKey)` resolves the clip with `GetAudioClip`, then calls `PlayOneShot` with the entry's `Volume` as the scale. `PlaySfxSound(AudioClip)` plays the clip once with no scale. `_sfxLoopSource` is serialized and can be wired in the inspector, but no method touches it. A sustained effect therefore has no proper home. `MuteSfx` only sets `_sfxSource.mute`, so anything that did play on the loop source would ignore the mute flag from the save and from `ToggleSfx`.

I want a keyed method that plays on the loop source and a matching stop. It should mirror `PlayMusic`: resolve the clip through `GetAudioClip`, set it on the source, apply the per-entry volume with `GetVolumeByKey`, then call `Play`. I also set `loop` to true explicitly rather than trusting the inspector to have ticked it. `PlayOneShot` on the loop source is not an option, because a one-shot can't loop and can't be stopped on its own. One difference from `PlayMusic` is deliberate. If the same clip is already playing, the call returns without restarting. That lets callers invoke it every frame or on every state entry without the sound stuttering. A different clip stops the current one and replaces it.

`GetVolumeByKey` uses `First` and throws on a missing key. I only call it after `GetAudioClip` has returned a non-null clip. That clip came either from `_sounds` or from the cache, which is filled only from `_sounds`, so the key is guaranteed to exist. A missing key such as `Lose` takes the existing path: `GetAudioClip` logs "Sound clip not found for key: Lose", returns null, and the loop source is left untouched. The existing code already guards `_sfxSource != null`, so I guard `_sfxLoopSource` the same way in the play, the stop and the mute. Some test setups build the manager with `AddComponent` and may leave the field unassigned. Without the guard, `Init` would then fault inside `MuteSfx`.

For muting, I extend `MuteSfx` to set `_sfxLoopSource.mute` along with `_sfxSource.mute`. `Init` and `ToggleSfx` both route through `MuteSfx`, so the saved flag covers the loop at startup and after every toggle without touching either method. `SfxIsActive` still reads `_sfxSource.mute`, and it stays accurate because both sources are always set together. The SFX mixer level from `SetSfxVolume` should apply as long as the loop source is routed to the same mixer group. That is inspector configuration and probably already the case.

Here is an example, with `Bee` at volume 0.6. Today there is no way to loop it; `PlaySfxSound(Bee)` plays it once at scale 0.6. Under the new code, the loop call gives the loop source clip Bee, volume 0.6, loop true, and it starts playing. Calling it again with Bee does nothing, and the stop call halts it. A test should pin down that looping state and the no-restart on a repeat call. It should check that a missing key leaves the source unchanged, and that `MuteSfx(true)` and `ToggleSfx` mute the loop source too.

@@ -145,6 +145,10 @@
         public void MuteSfx(bool active)
         {
             _sfxSource.mute = active;
+            
+            // The looping source follows the same mute flag so ambient effects respect the setting.
+            if (_sfxLoopSource != null)
+                _sfxLoopSource.mute = active;
         }
 
         #endregion
@@ -174,6 +178,33 @@
         {
             if (clip != null && _sfxSource != null)
                 _sfxSource.PlayOneShot(clip);
+        }
+
+        public void PlaySfxLoop(AudioSoundKey key)
+        {
+            // A missing key yields null and leaves the loop source as it is.
+            var audioClip = GetAudioClip(key);
+            
+            if (audioClip == null || _sfxLoopSource == null)
+                return;
+
+            // Asking again for the clip that is already looping does not restart it.
+            if (_sfxLoopSource.isPlaying && _sfxLoopSource.clip == audioClip)
+                return;
+
+            if (_sfxLoopSource.isPlaying)
+                _sfxLoopSource.Stop();
+
+            _sfxLoopSource.clip = audioClip;
+            _sfxLoopSource.loop = true;
+            _sfxLoopSource.volume = GetVolumeByKey(key);
+            _sfxLoopSource.Play();
+        }
+
+        public void StopSfxLoop()
+        {
+            if (_sfxLoopSource != null && _sfxLoopSource.isPlaying)
+                _sfxLoopSource.Stop();
         }
 
 
